After a user submits goals, saves one, removes a saved one or marks one as helpful, the goal list and the single goals keep coming from the cache in their old state until somebody forces a refresh. The user's own change seems to be lost.

Once such an action succeeds, the next ordinary read of the list or of a goal should fetch current data. If that fetch fails, the cached goals should still be returned, as they are today. Recording a visit should not trigger this, since it probably happens whenever a goal is opened and would make the cache nearly useless.

The two reads follow the same pattern. With forceRefresh they go to the API; otherwise they ask cachingService and return whatever non-null object is there. Nothing in that path asks whether the object still reflects what the server holds. The action methods post a command and hand back the reply, and their own comment says that cached goals keep their old state until a forced refresh. So the cause is a missing link: a successful action is the one moment when this class knows its cache may be wrong, and it does nothing with that knowledge.

Take goal 7, already cached, and a SaveGoal call that succeeds. Today GetGoalByNumber(7, false, token) finds a non-null goal and returns the object fetched before the save. GetGoals(false) does the same with the list. Callers can work around it by passing forceRefresh after every action, but then each page has to remember which actions it or another page has performed. The service sees them all, so the rule belongs here.

The obvious step would be to drop the affected entry when an action succeeds. Two things speak against it. The command arrives as a plain object, so this class cannot tell which goal it concerns without guessing at its shape. And dropping entries throws away the only copy to show if the connection disappears right after the action. I prefer to leave the cached data where it is and remember that it is outdated.

A single boolean is not enough for that, because the list and each goal are cached under separate keys. If reading the list cleared a shared flag, goal 7 would wrongly count as current again. So I keep a counter of successful actions, plus, for each cache key, the counter value that applied when its data was fetched. An entry is outdated when the two numbers differ. In the example the goal is fetched at 0, the save moves the counter to 1, and the next read sees 0 against 1 and goes to the API. That success records 1 for goal 7, so the read after it is served from the cache again. The list still carries its own 0 and refreshes when it is next read.

The counter has to be read before the request goes out, not after it returns. Suppose a list request starts at 0, an action succeeds while it is under way, and the response was built before the action took effect. Recording the value after the response would store 1 and declare old data current. Recording the 0 taken beforehand leaves the entry outdated, and the worst outcome is one extra request. Since actions and reads can overlap, I use Interlocked and Volatile for the counter and a ConcurrentDictionary for the recorded values.

A key with no recorded value counts as 0. That matters if the cache outlives the process, which I have not confirmed. On a fresh start the counter is also 0, so an entry left from an earlier run is used just as it is now, until the first successful action. An action followed by a restart before any read would therefore still show the old copy. Fixing that would mean storing extra state, and I leave it out. Within one run the counter is reliable, because the service is registered as a singleton and every page shares the same instance.

Failure needs care in both directions. If an action's reply is not a success, the counter stays put and reads behave as before. If the refresh of an outdated entry is not a success, I return the cached object exactly as today, not the failed response; otherwise saving a goal and then losing the network would turn a working list into an error. The recorded value stays behind in that case, so the following read tries again. A forced refresh is different: the caller asked for the API's answer and still gets it, failed or not.

VisitGoal stays as it is. Judging by its name, it is posted each time a goal is opened, and counting it would outdate every cached goal on every opening. The other four actions share the same reply type, so one private helper can post for all of them and raise the counter in one place, with the same URLs and commands.

What callers notice is that the first ordinary read after such an action takes a request and returns newly parsed objects instead of the cached instances. If a page keeps its own temporary state on a cached goal, that state will not carry over; this still has to be checked.

Tests with fake HTTP and caching services should pin down that a read after a successful save calls the API once and the next read does not, that the list and goal 7 refresh independently, and that a failed save or a visit causes no request. They should also cover a failed refresh returning the cached goal, and an action completing during a pending fetch leaving that entry outdated.

@@ -3,8 +3,11 @@
  * Before caching, each goal's Targets and Facts JSON strings are parsed into TargetList and
  * FactList. The full list is cached under CacheKeys.GetGoals and each single goal under its own
  * numbered key, so refreshing one leaves the other as it was. Reads return cached data unless
- * forceRefresh is set or nothing is cached.
+ * forceRefresh is set, nothing is cached, or a goal action has succeeded since the data was
+ * fetched. In that last case the cached data is still returned if the API call fails.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
@@ -23,6 +26,11 @@
         private readonly IHttpService httpService;
         private readonly ICachingService cachingService;
 
+        // Number of successful goal actions, and for each cache key that number when its data was
+        // fetched. A key without an entry counts as fetched at 0.
+        private int actionCount;
+        private readonly ConcurrentDictionary<string, int> actionCountAtFetch = new ConcurrentDictionary<string, int>();
+
         public GoalService(IHttpService httpService, ICachingService cachingService)
         {
             this.httpService = httpService;
@@ -56,20 +64,30 @@
 
             if (forceRefresh)
             {
-                return await GetGoalsFromApi();
+                return await FetchGoals(CacheKeys.GetGoals, GetGoalsFromApi);
             }
 
             var fromCache = cachingService.Get<List<Goal>>(CacheKeys.GetGoals);
 
             if (fromCache != null)
             {
+                // An outdated list is still better than none, so it is kept for a failed refresh.
+                if (IsOutdated(CacheKeys.GetGoals))
+                {
+                    var refreshed = await FetchGoals(CacheKeys.GetGoals, GetGoalsFromApi);
+                    if (refreshed.IsSuccess)
+                    {
+                        return refreshed;
+                    }
+                }
+
                 return new DataResponse<List<Goal>>
                 {
                     Data = fromCache
                 };
             }
 
-            return await GetGoalsFromApi();
+            return await FetchGoals(CacheKeys.GetGoals, GetGoalsFromApi);
         }
 
         /// <summary>
@@ -107,28 +125,38 @@
 
             if (forceRefresh)
             {
-                return await GetGoalFromAPI();
+                return await FetchGoals(key, GetGoalFromAPI);
             }
 
             var fromCache = cachingService.Get<Goal>(key);
 
-            // Any non-null cached goal skips the API call.
+            // A cached goal skips the API call unless it is outdated.
             if (fromCache != null)
             {
+                if (IsOutdated(key))
+                {
+                    var refreshed = await FetchGoals(key, GetGoalFromAPI);
+                    if (refreshed.IsSuccess)
+                    {
+                        return refreshed;
+                    }
+                }
+
                 return new DataResponse<Goal>(fromCache);
             }
 
-            return await GetGoalFromAPI();
+            return await FetchGoals(key, GetGoalFromAPI);
             
         }
 
         /// <summary>
-        /// This and the action methods below post the command as JSON and return the server's reply
-        /// without touching the cache. Cached goals keep their old state until a forced refresh.
+        /// This and the action methods below post the command as JSON and return the server's reply.
+        /// A success makes all goals cached so far outdated, since the command does not tell which
+        /// goal it concerns. Only VisitGoal leaves the cached goals as they are.
         /// </summary>
         public Task<DataResponse<Response>> SubmitGoals(object command, CancellationToken cancellationToken)
         {
-            return httpService.PostAsync<Response>("api/goals/submit_goals", command, cancellationToken);
+            return PostGoalAction("api/goals/submit_goals", command, cancellationToken);
         }
 
         public async Task<DataResponse<bool>> VisitGoal(object command, CancellationToken cancellationToken = default)
@@ -138,17 +166,45 @@
 
         public Task<DataResponse<Response>> FlagAsHelpful(object command, CancellationToken cancellationToken = default)
         {
-            return httpService.PostAsync<Response>("api/goals/helpful_goal", command, cancellationToken);
+            return PostGoalAction("api/goals/helpful_goal", command, cancellationToken);
         }
 
         public Task<DataResponse<Response>> SaveGoal(object command, CancellationToken cancellationToken = default)
         {
-            return httpService.PostAsync<Response>("api/goals/flag_goal", command, cancellationToken);
+            return PostGoalAction("api/goals/flag_goal", command, cancellationToken);
         }
 
         public Task<DataResponse<Response>> DeleteFlaggedGoal(object command, CancellationToken cancellationToken = default)
         {
-            return httpService.PostAsync<Response>("api/goals/delete_flagged_goal", command, cancellationToken);
+            return PostGoalAction("api/goals/delete_flagged_goal", command, cancellationToken);
+        }
+
+        private async Task<DataResponse<Response>> PostGoalAction(string url, object command, CancellationToken cancellationToken)
+        {
+            var result = await httpService.PostAsync<Response>(url, command, cancellationToken);
+            if (result.IsSuccess)
+            {
+                Interlocked.Increment(ref actionCount);
+            }
+            return result;
+        }
+
+        private async Task<DataResponse<T>> FetchGoals<T>(string key, Func<Task<DataResponse<T>>> fetchFromApi)
+        {
+            // Read before the request, so an action that succeeds meanwhile leaves the data outdated.
+            var countBeforeFetch = Volatile.Read(ref actionCount);
+            var result = await fetchFromApi();
+            if (result.IsSuccess)
+            {
+                actionCountAtFetch[key] = countBeforeFetch;
+            }
+            return result;
+        }
+
+        private bool IsOutdated(string key)
+        {
+            actionCountAtFetch.TryGetValue(key, out var countAtFetch);
+            return countAtFetch != Volatile.Read(ref actionCount);
         }
         
     }
